Several tests wait for the gateway or a service to say something by polling `GatewayOutputCount` or `LogCount` inside `WaitUntil`, about four times a second. Both counts redo all their work on every call.

`GatewayOutputCount` walks every line the gateway has printed since it started, and that history is never emptied. `LogCount` reads and splits the whole of today's log file, which keeps growing.

Each poll should cost only as much as the output that arrived since the last one, while returning the same counts as today. In particular, a last log line without a line break must still be counted.

Both counting helpers sit in the inner loop of the waits. `WaitUntil` calls its condition, sleeps 250 ms and calls it again. A test that waits for a line to show up therefore calls `GatewayOutputCount` or `LogCount` many times before it succeeds. Today neither helper keeps any state between calls, so each call starts over from nothing.

For the gateway, the event handlers append every stdout and stderr line to a `ConcurrentQueue<string>`. The comment on it says plainly that it is never emptied. `GatewayOutputCount` runs `Count(line => line.Contains(text))` over the whole queue. That takes a snapshot of every line since the gateway started, including everything earlier tests in the collection caused, and runs `Contains` on each one. So the cost of one poll grows with the whole run, not with what changed since the last poll.

For the logs, `LogCount` calls `LogFile` twice, checks `File.Exists` and then `File.ReadAllLines`. Each call opens the file, decodes all of it, builds one string per line and an array for them, and then scans the lot. The file is named by the date, so it holds everything the program logged today, across every test that ran before.

My fix gives both helpers a memory of how far they have already looked, kept separately for each searched text. That matters because different tests ask for different texts. One shared position would be wrong: a line that did not match "A" may still match "B" later.

On the gateway side, the lines move into a plain `List<string>` that is guarded by a lock on the list. A list can be indexed, and since nothing is ever removed, an index into it stays valid for the whole run. A dictionary keyed by text holds a pair for each text: how many lines were scanned and how many matched. `GatewayOutputCount` takes the lock, picks up the pair, advances over `_gatewayOutput[Scanned..Count)`, stores the pair back and returns `Matches`.

The handlers now call one small method that drops a null `Data`, the end-of-stream marker, just as the old lambdas did, and adds the line under the lock. I considered keeping the concurrent queue, but it cannot be indexed, so "continue from line n" would still mean enumerating from the start. With the list, the `System.Collections.Concurrent` import is no longer needed.

On the log side, a static dictionary keyed by file and text holds a byte offset and a match count. The offset marks where the complete lines counted so far end. `LogCount` opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it does not get in the way of the logger, which probably still has the file open or reopens it. It seeks to the offset, reads only the bytes after it, and finds the last line-feed byte among them.

Everything up to and including that byte is a set of complete lines. Those are decoded, counted once, added to the stored count, and the offset moves past them. Splitting on the raw byte is safe because a line feed never occurs inside a multi-byte UTF-8 sequence.

Whatever follows the last line feed is an unfinished line. It is decoded and counted for this call's answer only, and the offset stays in front of it, so the next call reads it again once it is complete. This is what keeps the results equal to today. `File.ReadAllLines` returns a last line that has no line break too, so the old `LogCount` counted it, and the new one does as well.

For the splitting itself I read the decoded text with a `StringReader`, in a small helper that counts matching lines. `ReadLine` recognises "\r\n", "\n" and a lone "\r" the same way `ReadAllLines` does. Even if the logger writes line endings I did not expect, the lines come out identical.

A trailing "\r" whose "\n" has not arrived yet also behaves the same. Both readers drop it at the end of the text. On the next call the re-read tail contains the full "\r\n" and is then committed as a complete line.

Here is an example. Suppose today's log holds "start\nVersion x\n" and a test polls for "Version". The old code reads two lines and returns 1. The new code reads 16 bytes, commits both lines, stores offset 16 with one match, and returns 1.

Next, the logger writes "Version y" with no line break yet. The old code reads three lines and returns 2. The new code reads only those 9 bytes and finds no line feed, so it commits nothing. It returns the stored 1 plus 1 for the unfinished line, which is 2, and the offset stays 16. When the "\n" arrives, the 10 bytes from offset 16 are committed, the stored count becomes 2, and the offset moves to 26.

On the gateway side, with 400 lines already printed and a test polling "Version gemeldet", the first call checks all 400. Any later call checks only the lines printed since.

There are a few edge cases. A missing file still gives 0 without touching the dictionary. An empty file yields no bytes and therefore 0, which is what `ReadAllLines` gave for it. If the file is shorter than the stored offset, it was deleted or replaced, so the entry is reset and counting starts again from the top. The next day's file has a different name and therefore gets its own entries.

I read `stream.Length` once and size the buffer from it, so lines appended while I read simply wait for the next call. A UTF-8 byte-order mark at the start of the file survives `Encoding.UTF8.GetString` as one leading character. It cannot change whether a line contains the searched text. The logger probably writes UTF-8; that still has to be checked if it ever switches encodings.

`LogCount` locks its dictionary, although tests in the collection run one after another. The gateway dictionary shares the list's lock, because the handlers run on other threads.

Callers see nothing different. `GatewayOutputCount(string)` and `LogCount(string, string)` keep their signatures and return the same numbers. For example, `Assert.Equal(1, _standIns.GatewayOutputCount("Version gemeldet"))` still compares against the full count since the gateway started. The one visible difference is the more lenient file sharing: a log that the logger holds open for writing no longer makes the read fail.

I update the comment on the output field, which now describes a locked list rather than a concurrent queue, and the summary of `GatewayOutputCount`. A test worth pinning down polls `LogCount` on a file written in steps: two complete lines, then an unfinished one, then its line break, then a shorter replacement file. After each step it should get the same numbers `File.ReadAllLines` would give. Calling `GatewayOutputCount` for two different texts in turn should also give the same results as a full scan.

@@ -1,9 +1,9 @@
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Cloud_Gateway_Assistant;
 using Cloud_Gateway_Assistant.DATEVconnect;
 
@@ -33,9 +33,22 @@
     private readonly Process _gateway;
     /// <summary>
     /// Filled from the gateway's stdout and stderr by event handlers that run on other threads,
-    /// hence a concurrent queue; it is never emptied, so counts only grow during the run.
-    /// </summary>
-    private readonly ConcurrentQueue<string> _gatewayOutput = new();
+    /// hence guarded by a lock on the list itself; it is never emptied, so counts only grow during
+    /// the run and the index of a line stays valid.
+    /// </summary>
+    private readonly List<string> _gatewayOutput = new();
+    /// <summary>
+    /// Per searched text, how many lines of _gatewayOutput have been checked and how many of them
+    /// matched, so a repeated count only looks at the lines that arrived since the previous one.
+    /// Guarded by the same lock as _gatewayOutput.
+    /// </summary>
+    private readonly Dictionary<string, (int Scanned, int Matches)> _gatewayOutputCounts = new();
+    /// <summary>
+    /// Per log file and searched text, the byte offset up to which complete lines have been
+    /// counted and how many of them matched, so polling a growing log reads only what was
+    /// appended since the previous call.
+    /// </summary>
+    private static readonly Dictionary<(string File, string Text), (long Offset, int Matches)> LogCounts = new();
     private static readonly HttpClient Http = new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
 
     public StandInFixture()
@@ -120,8 +133,47 @@
     public static string LogFile(string appName) => Path.Combine(Logger.logDirectory, $"{appName}Log_{DateTime.Now:yyyy-MM-dd}.txt");
 
     /// <summary>How often a program logged the text today.</summary>
-    public static int LogCount(string appName, string text) =>
-        File.Exists(LogFile(appName)) ? File.ReadAllLines(LogFile(appName)).Count(line => line.Contains(text)) : 0;
+    public static int LogCount(string appName, string text)
+    {
+        // Polled in wait loops while the log keeps growing, so only the bytes appended since the
+        // previous call for this file and text are read. Complete lines are counted once and the
+        // offset moves past them; an unfinished last line is counted on each call but read again
+        // next time, matching ReadAllLines, which also returns a last line without a line break.
+        string file = LogFile(appName);
+        if (!File.Exists(file))
+            return 0;
+        lock (LogCounts)
+        {
+            var key = (file, text);
+            LogCounts.TryGetValue(key, out var counted);
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            long length = stream.Length;
+            // A file shorter than the offset was replaced, so counting starts again from the top.
+            if (length < counted.Offset)
+                counted = default;
+            stream.Seek(counted.Offset, SeekOrigin.Begin);
+            var appended = new byte[length - counted.Offset];
+            stream.ReadExactly(appended);
+            // Bytes up to and including the last line feed form complete lines; a line feed byte
+            // never occurs inside a multi-byte UTF-8 character, so the split is safe.
+            int complete = Array.LastIndexOf(appended, (byte)'\n') + 1;
+            counted.Matches += CountLines(Encoding.UTF8.GetString(appended, 0, complete), text);
+            counted.Offset += complete;
+            LogCounts[key] = counted;
+            return counted.Matches + CountLines(Encoding.UTF8.GetString(appended, complete, appended.Length - complete), text);
+        }
+    }
+
+    /// <summary>Matching lines in the text, split the way ReadAllLines splits a file.</summary>
+    private static int CountLines(string lines, string text)
+    {
+        int count = 0;
+        using var reader = new StringReader(lines);
+        for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            if (line.Contains(text))
+                count++;
+        return count;
+    }
 
     public static void KillService(string name)
     {
@@ -145,18 +197,37 @@
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         var process = Process.Start(start)!;
-        // A null Data marks the end of the stream and is not queued.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) _gatewayOutput.Enqueue(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) _gatewayOutput.Enqueue(e.Data); };
+        process.OutputDataReceived += (_, e) => AddGatewayOutput(e.Data);
+        process.ErrorDataReceived += (_, e) => AddGatewayOutput(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
-    /// Counts the matching lines seen so far since the gateway started.
-    /// </summary>
-    public int GatewayOutputCount(string text) => _gatewayOutput.Count(line => line.Contains(text));
+    /// Counts the matching lines seen so far since the gateway started. Each text keeps its own
+    /// running count, so repeated calls while waiting only check the lines that came in since.
+    /// </summary>
+    public int GatewayOutputCount(string text)
+    {
+        lock (_gatewayOutput)
+        {
+            _gatewayOutputCounts.TryGetValue(text, out var counted);
+            for (; counted.Scanned < _gatewayOutput.Count; counted.Scanned++)
+                if (_gatewayOutput[counted.Scanned].Contains(text))
+                    counted.Matches++;
+            _gatewayOutputCounts[text] = counted;
+            return counted.Matches;
+        }
+    }
+
+    private void AddGatewayOutput(string? line)
+    {
+        // A null line marks the end of the stream and is not kept.
+        if (line != null)
+            lock (_gatewayOutput)
+                _gatewayOutput.Add(line);
+    }
 
     /// <summary>Changes a setting of the gateway stand-in while it runs.</summary>
     public void SetGatewaySetting(string key, string value) => Post($"{GatewayUrl}/standin/settings?{key}={Uri.EscapeDataString(value)}");
